The compressing stream gives no way to find out how much data has passed through it. A caller that writes an archive entry needs both the compressed and the uncompressed size once the final block is out. That block is only written during Dispose, so the sizes must still be readable after it. A caller that reads needs to know how many compressed bytes belonged to the entry, as opposed to bytes fetched ahead from the base stream. Please add running byte totals for both directions, pass-through included, that stay readable after disposal.

Today the stream gives out data in both directions but keeps no record of how much. Write hands each call to the deflater through pkqdU5VKdY and forwards whatever it returns to the base stream. The only trace left is the hasWritten latch. Read pulls up to 32 KB at a time from the base stream and feeds slices of at most 1024 bytes to the inflater through o00dRedYNp. It returns nBytes to the caller and then forgets it. Length and Position both throw NotSupportedException. A caller has no way to ask what the stream has produced or consumed.

That gap matters most for the job this class exists to do. A writer that stores compressed data in a container needs the uncompressed length, which it could count itself. It also needs the compressed length, which it cannot count, because the deflater's output goes straight to baseStream.Write. The final compressed block makes this worse. Dispose sets endOfStream and calls Flush, whose empty Write finally passes finish = true to the deflater. So the last bytes reach the base stream only during Dispose, after which baseStream is null. A caller that wraps the base stream to count bytes can do that, but only by adding another stream layer for something this class already sees.

The read side has a subtler version of the same need. Read fetches the full 32 KB buffer regardless of where the compressed data ends. It then keeps the leftover in trailingBytes for DetachTrailingStream. The number of base-stream bytes that actually belonged to the compressed data is known only inside the slice loop. It is compressedByteAmount minus the remainingBytes that the inflater hands back. Nothing outside the loop can rebuild it.

I plan to add five long counters and a public getter for each, named in the same Get style as GetBaseStream and GetLeaveOpen. On the write side they count uncompressed bytes accepted by Write and compressed bytes written to the base stream. On the read side they count uncompressed bytes returned by Read, compressed bytes the inflater actually consumed, and raw bytes pulled from the base stream by refills. The last one may look redundant, but it is the one that explains read-ahead. The gap between it and the consumed count is what the base stream was advanced by beyond the compressed data.

I choose plain getter methods over making Length or Position report a value. Those two throw NotSupportedException today, and CanSeek returns false. Callers and framework code may rely on that pairing, so turning Position into a byte counter would change documented behaviour for a side purpose. Separate methods leave Length, Position, Seek and SetLength exactly as they are.

The getters deliberately skip ThrowIfDisposed, as GetBaseStream already does. This is the central design point. The compressed tail is written inside Dispose, so the compressed-write total is complete only after Dispose returns. A getter that threw ObjectDisposedException would make the feature useless for its main case. Dispose therefore leaves the counters alone. I extend the comment next to its closing assignments to say so, so nobody later "tidies" them to zero there.

On the write path, the uncompressed counter grows by count after pkqdU5VKdY returns, so a deflater failure does not count data it never accepted. The compressed counter grows by nBytes right after baseStream.Write succeeds. The empty writes issued by Flush and Dispose add 0 to the first counter. They add whatever the deflater emits to the second, which is exactly the tail I want captured. Writes made before the first non-empty one fall outside the hasWritten block and count nothing. That is correct, since they carry no data.

Pass-through needs its own handling on both sides, because those branches return before any of the normal bookkeeping. There every byte is both compressed and uncompressed. So pass-through Write adds count to both write counters after baseStream.Write returns. Pass-through Read captures the base stream's return value and adds it to all three read counters before returning it. Without this, a stream built with method or level zero would report zeros even though data flowed through it.

On the read path the base counter grows at the refill, by the value baseStream.Read returned; a zero-byte read adds nothing. The consumed counter grows once per slice by compressedByteAmount minus remainingBytes, right where compressedOffset and compressedCount advance. That is the part of the slice the inflater really used. The uncompressed counter grows by nBytes just before the normal return, so it matches exactly what callers received.

Here is a worked read example. A base stream holds 5000 compressed bytes followed by 300 bytes of unrelated data, and a single refill returns all 5300. The loop feeds four slices of 1024. Assuming the inflater takes all of those, the fifth slice starts at offset 4096 with compressedCount 1204, so compressedByteAmount is 1024. The compressed data ends at byte 5000, 904 bytes into that slice, so the inflater reports remainingBytes 120 and sets endOfStream. trailingBytes is 120 + 1204 − 1024 = 300 bytes, as today. With the new counters, the consumed total is 4 × 1024 + 904 = 5000 and the base total is 5300. Today neither number is available anywhere.

There is one edge worth stating honestly. The loop also copies trailingBytes when remainingBytes is positive without endOfStream, and it still advances past the whole slice. Bytes left over in such a slice are not counted as consumed, because the inflater did not use them. That is consistent with the definition, but it means I must not claim in comments that base minus consumed always equals the length of trailingBytes. I describe the base counter only as including read-ahead, which is true in every case.

For a write example, take one Write of 10,000 bytes followed by Dispose. Today nothing reports any size. Afterwards, the uncompressed write total reads 10,000 after Dispose. The compressed write total reads the sum of what pkqdU5VKdY returned for that call plus the finishing empty write inside Dispose's Flush. If leaveOpen was true, that total equals the growth of the base stream. With a pass-through stream, Write(buffer, 0, 10000) makes both totals 10,000.

Nothing existing changes for callers. Every current return value, exception and message stays as it is. The counters are only extra state, and the longs keep streams past 2 GB from overflowing. Beyond the fields, the getters and the seven counting sites, I update the file's opening comment. It currently lists everything the stream does and would otherwise omit the totals.

A test should pin down several things. First, the compressed write total equals the bytes that reach a leaveOpen memory stream after Dispose. Second, the totals remain readable after Dispose. Third, pass-through reports equal totals on both sides. Fourth, for a compressed payload followed by extra bytes, the consumed total equals the payload length while the base total includes the extra. Fifth, the uncompressed read total equals the sum of Read's return values across many small reads.

@@ -7,7 +7,8 @@
  * base stream. Write passes each call to the deflate transform and writes its output through.
  * Flush pushes an empty write, and Dispose does the same with the finish flag set. When the method
  * or level is zero and neither carries the 128 flag, reads and writes go straight to the base
- * stream.
+ * stream. Running totals of the compressed and uncompressed bytes moved in each direction are
+ * kept and stay readable after Dispose, so sizes can be recorded once the final block is written.
  */
 using System;
 using System.IO;
@@ -85,6 +86,30 @@
     /// Passed to the transform constructors.
     /// </summary>
     private bool noHeader;
+
+    /// <summary>
+    /// Uncompressed bytes accepted by Write. Kept as a long so that streams past 2 GB are counted
+    /// correctly; Dispose leaves it untouched.
+    /// </summary>
+    private long uncompressedBytesWritten;
+    /// <summary>
+    /// Compressed bytes written to the base stream, including the tail written when the deflater
+    /// is finished during Dispose.
+    /// </summary>
+    private long compressedBytesWritten;
+    /// <summary>
+    /// Decompressed bytes handed out by Read.
+    /// </summary>
+    private long uncompressedBytesRead;
+    /// <summary>
+    /// Compressed bytes the inflater actually consumed; the unused tail of a slice is not counted.
+    /// </summary>
+    private long compressedBytesRead;
+    /// <summary>
+    /// Raw bytes pulled from the base stream by refills, including read-ahead beyond the end of
+    /// the compressed data.
+    /// </summary>
+    private long baseBytesRead;
 
     #endregion Private Members
 
@@ -280,6 +305,55 @@
       leaveOpen = value;
     }
 
+    /// <summary>
+    /// Number of uncompressed bytes accepted by Write. Empty writes, including the ones issued by
+    /// Flush and Dispose, add nothing. Like GetBaseStream, this has no disposed check, so the
+    /// total can still be read after Dispose.
+    /// </summary>
+    public long GetUncompressedBytesWritten()
+    {
+      return uncompressedBytesWritten;
+    }
+
+    /// <summary>
+    /// Number of compressed bytes written to the base stream. The final block is only written
+    /// when Dispose finishes the deflater, so the total is complete only after Dispose; this has
+    /// no disposed check for that reason. In pass-through mode it equals
+    /// GetUncompressedBytesWritten.
+    /// </summary>
+    public long GetCompressedBytesWritten()
+    {
+      return compressedBytesWritten;
+    }
+
+    /// <summary>
+    /// Number of decompressed bytes returned by Read so far. No disposed check.
+    /// </summary>
+    public long GetUncompressedBytesRead()
+    {
+      return uncompressedBytesRead;
+    }
+
+    /// <summary>
+    /// Number of compressed bytes consumed by the inflater. Bytes that follow the end of the
+    /// compressed data are not counted, even when they were already fetched from the base stream.
+    /// In pass-through mode it equals GetUncompressedBytesRead. No disposed check.
+    /// </summary>
+    public long GetCompressedBytesRead()
+    {
+      return compressedBytesRead;
+    }
+
+    /// <summary>
+    /// Number of bytes pulled from the base stream. Read fetches up to 32 KB at a time, so this
+    /// can exceed GetCompressedBytesRead by the read-ahead past the end of the compressed data.
+    /// No disposed check.
+    /// </summary>
+    public long GetBaseBytesRead()
+    {
+      return baseBytesRead;
+    }
+
     #endregion Public Properties
 
     #region Public Methods
@@ -313,7 +387,14 @@
     {
       ThrowIfDisposed();
       if( passThrough )
-        return baseStream.Read( buffer, offset, count );
+      {
+        // Without compression every byte counts on both sides.
+        int readCount = baseStream.Read( buffer, offset, count );
+        uncompressedBytesRead += readCount;
+        compressedBytesRead += readCount;
+        baseBytesRead += readCount;
+        return readCount;
+      }
       
       if( !CanRead )
         throw new NotSupportedException( "@MSITStrings.SR_NotSupported_UnseekableStream" );
@@ -391,6 +472,7 @@
             compressedOffset = 0;
             compressedCount = baseStream.Read( compressedBuffer, 0, compressedBuffer.Length );
             endOfStream = ( compressedCount == 0 );
+            baseBytesRead += compressedCount;
           }
 
           // A full 32768-byte refill is inflated in 32 slices.
@@ -413,6 +495,9 @@
                             , 0
                             , trailingBytes.Length );
           }
+          // Only the part of the slice the inflater used counts as consumed compressed data.
+          compressedBytesRead += compressedByteAmount - remainingBytes;
+
           // Advances past the whole slice, whether or not the inflater used all of it; unused
           // bytes were already copied into trailingBytes.
           compressedOffset += compressedByteAmount; 
@@ -420,6 +505,7 @@
         }
         // Fewer bytes than requested are returned only once the end is reached, and 0 is returned
         // once everything has been delivered.
+        uncompressedBytesRead += nBytes;
         return nBytes;
       }
       catch( IOException )
@@ -446,6 +532,9 @@
       if( passThrough )
       {
         baseStream.Write( buffer, offset, count );
+        // Without compression every byte counts on both sides.
+        uncompressedBytesWritten += count;
+        compressedBytesWritten += count;
         return;
       }
       
@@ -491,8 +580,14 @@
           // has reached the end of the data.
           int nBytes = deflater.pkqdU5VKdY( buffer, offset, count, endOfStream, out compressedBytes );
           
+          // Counted only once the deflater has accepted the data.
+          uncompressedBytesWritten += count;
+
           if( nBytes > 0 )
+          {
             baseStream.Write( compressedBytes, 0, nBytes );
+            compressedBytesWritten += nBytes;
+          }
         }
       }
       catch( IOException )
@@ -596,7 +691,8 @@
           inflater = null;
         }
 
-        // Runs on both paths, so a second Dispose does nothing.
+        // Runs on both paths, so a second Dispose does nothing. The byte totals are left as they
+        // are, so the sizes, including the tail written above, can be read after disposal.
         baseStream = null;
         disposed = true;
       }
